The equality and hash code of the analog audio output type are harder to read than the rules they express. The comparison threads one result variable through several stages whose indentation drifts, the hash repeats the same shift-and-add expression for every field, and comments talk about gain settings although the code deals with volume. Someone adding a field could easily get one of the two out of step. Please simplify both so that each rule is stated once and in volume terms. Which outputs compare equal, and the hash values they produce, must stay exactly as they are.

The typed Equals decides its answer in four stages. It first stores the comparison of PortIndex, IsEnabled and Type in returnValue, then overwrites that variable inside an if that tests it, then overwrites it again for the mute and volume fields, and once more for AudioOutputType. Each stage only runs when the previous result is true, so the whole thing is a conjunction spelled out as a small state machine.

The layout makes this worse. The volume block and the audio block are indented as if they were nested inside something, but they sit at the top level of the method. Someone skimming the code is led to think the audio check depends on the volume check, when it depends only on returnValue and on AVSupport having the Audio flag. The final return is indented deeper than the method body as well.

GetHashCode has a different kind of repetition. The expression that shifts hash left by two, combines it with hash shifted right by thirty and adds a value is written out for AVSupport, for the output type, for IsVolumeAdjustable, for AudioSourcePortIndex and for the three volume-related integers and flags. Seven copies of the same arithmetic bury the interesting part, which is the choice of fields and the conditions on them.

The comments also mislead. Both methods carry a paragraph about MaxGain, MaxGainInDb and IsGainAdjustable, while the code beneath tests IsVolumeAdjustable and reads MinVolume, MaxVolume and their dB counterparts. The useful thought in that paragraph is that the volume fields may hold device data even when they do not apply. I want to keep that thought, state it once, and use the names the code really has.

For Equals I return a single conjunction. The always-compared fields come first in their present order, followed by two conditional terms: volume is either not adjustable or the same on both sides, and the audio flag is either absent or the output types match. Because && and || short-circuit, the evaluation order matches the staged version, and a mismatch in an early field still stops the work there.

The six mute and volume comparisons go into a private HasSameVolume method. Writing them inline would put a long nested conjunction inside an alternative inside another conjunction, which is hardly easier to read than what is there now. With a named method, the condition in Equals reads as one rule, and the comment about possibly populated fields has an obvious place to live. The method needs no null guard, since Equals has already read other.GetType() by the time it is called.

For the hash, a private static FoldHash takes the running hash and the next value and returns the combined result. I considered replacing the arithmetic with a ready-made combiner from the platform, but that would change the values, and keeping them is part of what is asked. Both parameters stay int. The right shift on a signed int extends the sign, so switching to an unsigned type would quietly alter results: for a running hash of int.MinValue the signed expression gives -2 before the value is added, while an unsigned one would give 2.

A worked case shows the arithmetic is untouched. With a running hash of 5 and a field hash of 3, the present expression gives 20 combined with 0, plus 3, which is 23. FoldHash(5, 3) evaluates the same expression and also gives 23. The order of the folds matters because each step shifts what came before, so I keep the sequence: AVSupport, output type or 0, IsVolumeAdjustable, AudioSourcePortIndex, and then mute, minimum and maximum under the flag.

For equality, take two outputs that agree everywhere except MinVolumeInDb, at -60.0 and -60.000001, with IsVolumeAdjustable true. The difference is about 1e-06, inside the 1e-05 tolerance, so they are equal today and remain equal. Move the second value to -59.5 and both forms say false. Clear the flag on both sides and the result is true again in both forms, because the volume terms are skipped altogether.

The dB comparisons keep their exact form, with Math.Abs of the difference tested by <= 1e-05. That preserves an odd corner: if either value is NaN the test is false, so two separate instances holding NaN there are unequal while volume is adjustable. Rewriting it as a negated greater-than would flip that outcome. The dB values also stay out of the hash, since two values within the tolerance could otherwise produce different hashes for equal objects.

Nothing outside the type has to move. The property names and the signatures of Equals and GetHashCode are unchanged, and the new methods are private, so they are neither callable from elsewhere nor part of the data members. The code that fills in volume ranges on a device and the headphone view model that reads them use only those properties, and they get what they get today.

Tests should pin behaviour, not structure. I would check a difference in each always-compared field, a volume or mute difference with IsVolumeAdjustable both set and cleared, and a difference in AudioOutputType with and without the Audio flag in AVSupport. Each dB field deserves one pair inside the tolerance and one outside it. Every pair that compares equal should also have equal hash codes, and a few hash values computed from the present code would catch an accidental reordering of the folds.

@@ -103,45 +103,18 @@
             // If run-time types are not exactly the same, return false.
             if (GetType() != other.GetType()) { return false; }
 
-            // Identity fields are compared first. Every later step runs only while all earlier
-            // fields matched.
-            bool returnValue = PortIndex == other.PortIndex
+            // AudioSourcePortIndex is compared whether or not volume is adjustable. Mute and
+            // volume count only when IsVolumeAdjustable is set, and the output type only when
+            // AVSupport includes the Audio flag.
+            return PortIndex == other.PortIndex
                 && IsEnabled == other.IsEnabled
-                && Type == other.Type;
-
-            if(returnValue)
-            {
-                // AudioSourcePortIndex is compared whether or not volume is adjustable. The mute
-                // and volume block below applies only when IsVolumeAdjustable is set, with dB
-                // values matching within 1e-05.
-                returnValue = AVSupport == other.AVSupport
-                    && IsVolumeAdjustable == other.IsVolumeAdjustable
-                    && AudioSourcePortIndex == other.AudioSourcePortIndex;
-            }
-
-                    // Gain
-                    if (returnValue && IsVolumeAdjustable)
-                    {
-                        // Though MaxGain and the Min and MaxGainInDb apply when IsGainAdjustable is
-                        //   true, since the underlying values may still be populated with data
-                        //   from the device as they hold data about real connectors, which may
-                        //   change during runtime.
-                        returnValue = IsAudioMute == other.IsAudioMute
-                            && MinVolume == other.MinVolume 
-                            && MaxVolume == other.MaxVolume
-                            && Math.Abs(MinVolumeInDb - other.MinVolumeInDb) <= 1e-05
-                            && Math.Abs(MaxVolumeInDb - other.MaxVolumeInDb) <= 1e-05
-                            && Math.Abs(CurrentVolumeInDb - other.CurrentVolumeInDb) <= 1e-05;
-                    }
-
-                // Audio
-                if(returnValue && AVSupport.HasFlag(AVCombination.Audio))
-                {
-                    // The output type matters only when AVSupport includes the Audio flag.
-                    returnValue = AudioOutputType == other.AudioOutputType;
-                }
-
-                return returnValue;
+                && Type == other.Type
+                && AVSupport == other.AVSupport
+                && IsVolumeAdjustable == other.IsVolumeAdjustable
+                && AudioSourcePortIndex == other.AudioSourcePortIndex
+                && (!IsVolumeAdjustable || HasSameVolume(other))
+                && (!AVSupport.HasFlag(AVCombination.Audio)
+                    || AudioOutputType == other.AudioOutputType);
         }
 
         public override int GetHashCode()
@@ -149,31 +122,46 @@
             // Starts from the OutputInformation hash, then folds in this type's fields with the
             // same shift-and-add step.
             int hash = base.GetHashCode();
-            hash = (hash << 2 | hash >> 30) + AVSupport.GetHashCode();
-            hash = (hash << 2 | hash >> 30) + (AVSupport.HasFlag(AVCombination.Audio)
+            hash = FoldHash(hash, AVSupport.GetHashCode());
+            hash = FoldHash(hash, AVSupport.HasFlag(AVCombination.Audio)
                     ? AudioOutputType.GetHashCode() : 0);
 
-            // Gain
-            hash = (hash << 2 | hash >> 30) + IsVolumeAdjustable.GetHashCode();
+            // Volume
+            hash = FoldHash(hash, IsVolumeAdjustable.GetHashCode());
             // Hashed unconditionally, just as Equals always compares it.
-            hash = (hash << 2 | hash >> 30) + AudioSourcePortIndex.GetHashCode();
+            hash = FoldHash(hash, AudioSourcePortIndex.GetHashCode());
 
-            // Though MaxGain and the Min and MaxGainInDb apply when IsGainAdjustable is true,
-            //   since the underlying values may still be populated with data from the device as they
-            //   hold data about real connectors, which may change during runtime.
             if (IsVolumeAdjustable)
             {
                 // Mute and integer volume fields are hashed only when volume is adjustable,
                 // matching Equals. The dB values are compared within a tolerance in Equals, so
                 // they are not hashed.
-                hash = (hash << 2 | hash >> 30) + IsAudioMute.GetHashCode();
-                hash = (hash << 2 | hash >> 30) + MinVolume.GetHashCode();
-                hash = (hash << 2 | hash >> 30) + MaxVolume.GetHashCode();
+                hash = FoldHash(hash, IsAudioMute.GetHashCode());
+                hash = FoldHash(hash, MinVolume.GetHashCode());
+                hash = FoldHash(hash, MaxVolume.GetHashCode());
             }
 
             
 
             return hash;
+        }
+
+        // The volume fields may hold device data even when volume is not adjustable, so
+        // IsVolumeAdjustable has to be checked first. The dB values match within 1e-05.
+        private bool HasSameVolume(AnalogAudioOutputInformation other)
+        {
+            return IsAudioMute == other.IsAudioMute
+                && MinVolume == other.MinVolume
+                && MaxVolume == other.MaxVolume
+                && Math.Abs(MinVolumeInDb - other.MinVolumeInDb) <= 1e-05
+                && Math.Abs(MaxVolumeInDb - other.MaxVolumeInDb) <= 1e-05
+                && Math.Abs(CurrentVolumeInDb - other.CurrentVolumeInDb) <= 1e-05;
+        }
+
+        // The shift-and-add step that folds one field's hash into the running hash.
+        private static int FoldHash(int hash, int value)
+        {
+            return (hash << 2 | hash >> 30) + value;
         }
         #endregion
 
